When a stored record is refreshed, sections whose key matches no registered part are ignored without a trace, so a renamed or forgotten part looks just like a clean load. Let code holding the record find out which keys the latest refresh left unused.

Refresh walks the incoming DData, looks each key up in m_AllSyncableDatas and hands the section to the part it finds. A key with no part falls through the TryGetValue check and nothing remembers it. Skipping is deliberate, as the summary says, and I want to keep it: a record may well hold sections this build has no part for. What is missing is any way to learn that it happened, which matters because a part registered under the wrong DataKey simply keeps the state it had.

I considered having Refresh return the keys or fill a collection passed by the caller. Refresh is probably called from inside domain subclasses as they load, though, so the code interested in the answer often would not be the code making the call. Keeping the keys on the domain and exposing them read-only, next to IsDirty, serves both, and the signature of Refresh stays as it is. Throwing on an unmatched key would break loads that pass today.

Suppose only "bag" is registered and the data holds "bag" and "mail". At present "bag" is refreshed, "mail" vanishes, and the domain looks the same as if "mail" had never been there. With the change "bag" is refreshed just the same and UnclaimedKeys holds "mail". If the next call brings only "bag", the list is empty again, because each Refresh starts by clearing it. That applies to incremental calls too, so the list always describes one call and never a mixture of several. A caller who needs the keys beyond the next Refresh has to copy them, and the property's comment says so.

A section that is not a DData still reaches its part as null, as it does now; its key has a part, so it does not count as unclaimed. A test should pin down the mixed case above, the reset on a following call with incremental both true and false, and an empty list before any Refresh.

@@ -29,6 +29,14 @@
         /// </summary>
         public bool IsDirty => m_DirtyObjects.Count > 0;
 
+        private readonly List<string> m_UnclaimedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys in the data of the latest Refresh that no part is registered under, in the order met.
+        /// The next Refresh starts the list anew; copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<string> UnclaimedKeys => m_UnclaimedKeys;
+
         protected DDomain(string domainKey)
         {
             m_DomainKey = domainKey;
@@ -57,15 +65,21 @@
         }
 
         /// <summary>
-        /// Refreshes each part named in data with its section; keys of no part are skipped.
+        /// Refreshes each part named in data with its section; keys of no part are skipped
+        /// and listed in UnclaimedKeys.
         /// </summary>
         public void Refresh(DData data, bool incremental = false)
         {
+            m_UnclaimedKeys.Clear();
             foreach (var item in data)
             {
                 if (m_AllSyncableDatas.TryGetValue(item.Key, out var obj))
                 {
                     obj.Refresh(item.Value as DData, incremental);
+                }
+                else
+                {
+                    m_UnclaimedKeys.Add(item.Key);
                 }
             }
         }
